A spectator, whose state carries no myChairIndex, always gets the table in the order it was received, while a seated player sees it turned so their own chair comes first. Someone watching a particular player therefore cannot have that player in the front position. Let whoever builds the rendering data optionally name a chair to put first for a spectator, with every seat index turned to match. A seated player's own chair must still take precedence, a chair number not at the table should leave the received order, and callers that name no chair must get what they get today.

The constructor copies state.myChairIndex into its own field and then uses that one value for two jobs: it says which chair belongs to the player, and it says which chair the table is rotated around. For a seated player the two coincide. For a spectator the value is null, reorderChairs returns the list untouched at its HasValue check, and nothing else can supply a rotation. The limitation comes from that coupling, because the rotation itself works for any chair.

So I want to separate the two meanings. The constructor takes an optional spectatorChairIndex, and a local frontChairIndex holds the chair that really goes to index 0. The myChairIndex field keeps exactly what the state said. That matters because DealerGirlView tests myChairIndex against null, and ChairRenderingData copies it onward. The tempting shortcut of writing the spectator's choice into myChairIndex would rotate everything with almost no work, but it would tell those views that a spectator owns a seat.

Every index has to follow the same pivot as the list. The current, acted, join, leave and dealer indexes, plus each winner, all go through ChairReorder with myChairIndex today, so each of them has to receive frontChairIndex instead. Missing one would be worse than having no feature: the chairs would turn while, say, the dealer button stayed on the old seat. For the same reason I rename the parameter in the winners helper and in reorderChairs, since the value they receive is no longer necessarily the player's own chair.

Take six chairs A to F, no myChairIndex, and a spectator who picks chair 4. At present the list can only come out as A, B, C, D, E, F. With the pivot at 4 it becomes E, F, A, B, C, D. If the current chair is received as 5, which is F, it should be rendered as 1. That last number depends on ChairReorder doing the same left rotation as the list, which it probably does, since seated players already rely on the two agreeing.

A chair number outside the table needs care. With six chairs and a pivot of 9, Skip yields nothing and Take yields everything, so the list would keep its order, yet ChairReorder would still be handed 9 and might shift the indexes. A pivot of -1 has the same problem, because Skip then drops nothing and Take adds nothing. I therefore resolve the choice before anything rotates: an index below zero or not below the chair count becomes null, and both the list and the indexes fall back to the behaviour without a pivot. I do not apply that check to myChairIndex, as it would alter what seated players get today.

Precedence is settled in the same step. If myChairIndex has a value it is returned as it is, whatever the spectator argument says. With myChairIndex 2 and a spectator choice of 4, four seats or six, the pivot is 2. I also read the chair count only when a spectator choice is actually being considered, so the default path touches the list in the same order as now. TableView builds this object with three arguments, and an optional parameter keeps that call compiling with a null pivot for spectators.

One existing trait becomes more relevant. The winners helper writes the rotated chairIndex back into the received models, so building rendering data twice from one state rotates the winners twice. A screen that lets a spectator switch chairs should build from a fresh state while winners are present. I leave that in place, because copying the models would change which objects callers receive. It also has to be checked that BonusGamesView, which takes chairs[0] as the player's own chair, does not act on it for spectators.

Tests should pin the six-chair rotation with its current, dealer and winner indexes, the precedence of myChairIndex, and choices of -1 and 6 on six chairs leaving the order alone. They should also confirm that omitting the argument matches today's output, and that myChairIndex stays null for a spectator who picked a chair.

@@ -2,7 +2,8 @@
  * Turns a SubRoomState into display data in which the seats are rotated so the chair at
  * myChairIndex sits at index 0. The chair list is reordered first. Its count is then handed to
  * ChairReorder for each seat index: current, acted, join, leave, dealer and every winner. Without
- * myChairIndex, the chair list keeps its received order.
+ * myChairIndex, a spectator may name the chair that sits at index 0 instead. With neither, the
+ * chair list keeps its received order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,11 @@
     public List<WinnerChairModel> winnersList;
     public List<Chair> chairs;
 
-    public ChairsRenderingData(string roomId, string subRoomId, SubRoomState state) {
+    /// <summary>
+    /// spectatorChairIndex is the received index of the chair to show at index 0 when the state has
+    /// no myChairIndex. It never changes the myChairIndex field, which stays null for a spectator.
+    /// </summary>
+    public ChairsRenderingData(string roomId, string subRoomId, SubRoomState state, int? spectatorChairIndex = null) {
         this.roomId = roomId;
         this.subRoomId = subRoomId;
         this.isFirstMessage =  state.isFirstMessage;
@@ -37,16 +42,18 @@
         this.gameStatus = state.gameStatus;
         this.currentRound = state.currentRound;
         this.myChairIndex = state.myChairIndex;
+        // The list and every index below must be rotated around this same chair.
+        var frontChairIndex = resolveFrontChairIndex (myChairIndex, spectatorChairIndex, state.chairs);
         // This must run before the index reordering below, which reads chairs.Count.
-        this.chairs = reorderChairs (myChairIndex, state.chairs);
-        this.currentChairIndex = ChairReorder.reorderChairIndex (myChairIndex, state.currentChair.index, chairs.Count);
-        this.playerActedChairIndex = ChairReorder.reorderChairIndex (myChairIndex, state.playerActedChairIndex, chairs.Count);
-        this.joinChairIndex = ChairReorder.reorderChairIndex(myChairIndex, state.joinChairIndex, chairs.Count);
-        this.leaveChairIndex = ChairReorder.reorderChairIndex(myChairIndex, state.leaveChairIndex, chairs.Count);
-        this.winnersList = reorderWinnersChairIndex (myChairIndex, state.winnersList, chairs.Count);
+        this.chairs = reorderChairs (frontChairIndex, state.chairs);
+        this.currentChairIndex = ChairReorder.reorderChairIndex (frontChairIndex, state.currentChair.index, chairs.Count);
+        this.playerActedChairIndex = ChairReorder.reorderChairIndex (frontChairIndex, state.playerActedChairIndex, chairs.Count);
+        this.joinChairIndex = ChairReorder.reorderChairIndex(frontChairIndex, state.joinChairIndex, chairs.Count);
+        this.leaveChairIndex = ChairReorder.reorderChairIndex(frontChairIndex, state.leaveChairIndex, chairs.Count);
+        this.winnersList = reorderWinnersChairIndex (frontChairIndex, state.winnersList, chairs.Count);
         // dealerChairIndex stays null when the state has no blindChairs.
         if (state.blindChairs != null) {
-            this.dealerChairIndex = ChairReorder.reorderChairIndex (myChairIndex, state.blindChairs.dealer, chairs.Count);
+            this.dealerChairIndex = ChairReorder.reorderChairIndex (frontChairIndex, state.blindChairs.dealer, chairs.Count);
         }
         this.actionTimeElapsed = state.currentChair.actionTimeElapsed;
     }
@@ -55,25 +62,37 @@
     /// Changes chairIndex on the received WinnerChairModel objects in place and returns the same
     /// list. Null entries are skipped.
     /// </summary>
-    private List<WinnerChairModel> reorderWinnersChairIndex (int? myChairIndex, List<WinnerChairModel> winnersList, int totalChairs) {
+    private List<WinnerChairModel> reorderWinnersChairIndex (int? frontChairIndex, List<WinnerChairModel> winnersList, int totalChairs) {
         if (winnersList == null) {
             return null;
         }
 
         foreach (var winnerChairModel in winnersList) {
             if (winnerChairModel != null) {
-                winnerChairModel.chairIndex = ChairReorder.reorderChairIndex(myChairIndex, winnerChairModel.chairIndex, totalChairs);
+                winnerChairModel.chairIndex = ChairReorder.reorderChairIndex(frontChairIndex, winnerChairModel.chairIndex, totalChairs);
             }
         }
         return winnersList;
     }
 
-    private List<Chair> reorderChairs (int? myChairIndex, List<Chair> chairs) {
-        if (!myChairIndex.HasValue) {
+    /// <summary>
+    /// The player's own chair always wins. A spectatorChairIndex outside the list gives null, which
+    /// keeps the received order.
+    /// </summary>
+    private int? resolveFrontChairIndex (int? myChairIndex, int? spectatorChairIndex, List<Chair> chairs) {
+        if (myChairIndex.HasValue) {
+            return myChairIndex;
+        }
+        var isInList = spectatorChairIndex >= 0 && spectatorChairIndex < chairs.Count;
+        return isInList ? spectatorChairIndex : null;
+    }
+
+    private List<Chair> reorderChairs (int? frontChairIndex, List<Chair> chairs) {
+        if (!frontChairIndex.HasValue) {
             return chairs;
         }
-        var reorderPosition = myChairIndex.Value;
-        // Rotates the list left by myChairIndex, e.g. seats [A,B,C,D] with myChairIndex 2 become
+        var reorderPosition = frontChairIndex.Value;
+        // Rotates the list left by frontChairIndex, e.g. seats [A,B,C,D] with frontChairIndex 2 become
         // [C,D,A,B]. An index past the end leaves the order unchanged.
         var reOrderedList = chairs.Skip (reorderPosition).Concat (chairs.Take (reorderPosition)).ToList ();
         return reOrderedList;
